The choices for April, August and October in the period filter read "de Avril", "de Août" and "de Octobre", and the afternoon choice in the time filter reads "l'après midi". Users need these four labels in correct French, with existing filters working as before.

Each of these enum members carries a Description attribute holding the French text that is probably what the user picks from. All twelve of the month texts follow a fixed sentence, "du dernier mois de ... passé", with the month name dropped in as is. That sentence breaks when the month starts with a vowel: French requires "d'" before Avril, Août and Octobre. The afternoon label has a different slip: it starts in lower case and lacks the hyphen, although the summary comment just above it already spells the word "Après-midi".

I correct the literals themselves. Reading FilterDatePeriodeData.Avril's description today gives "04 Avril (Valorisation au 1er au matin du dernier mois de Avril passé)"; afterwards it ends in "du dernier mois d'Avril passé)". FilterTimeData.ApreMidi goes from "l'après midi" to "L'après-midi". Repairing the elision wherever labels are displayed would spread a grammar rule into code that only needs to show a string, and rewording the sentence to avoid the preposition would mean touching months that already read properly. I also keep the capital on the month name, because the fault here is the elision and not the house style.

The member names stay untouched, including the odd ApreMidi, and so does their order. That matters because DateComplexePeriode switches on the month members, and an existing test walks from Janvier to Decembre and derives the month number by subtraction. Neither depends on the wording. The numeric prefixes "04", "08" and "10" also remain, so any alphabetical sorting of the month labels is unaffected.

The one thing to check is whether any code looks a member up by its description text, or saves that text, since such a lookup would no longer match the old spelling. Filters are probably kept by member name, but I want that confirmed. A test should read the DescriptionAttribute of the four members and compare the full strings.

@@ -233,7 +233,7 @@
         /// <summary>
         /// Après-midi
         /// </summary>
-        [Description("l'après midi")]
+        [Description("L'après-midi")]
         ApreMidi,
     }
 
@@ -291,7 +291,7 @@
         ///<summary>
         ///Avril
         ///</summary>
-        [Description("04 Avril (Valorisation au 1er au matin du dernier mois de Avril passé)")]
+        [Description("04 Avril (Valorisation au 1er au matin du dernier mois d'Avril passé)")]
         Avril,
 
         ///<summary>
@@ -315,7 +315,7 @@
         ///<summary>
         ///Août
         ///</summary>
-        [Description("08 Août (Valorisation au 1er au matin du dernier mois de Août passé)")]
+        [Description("08 Août (Valorisation au 1er au matin du dernier mois d'Août passé)")]
         Aout,
 
         ///<summary>
@@ -327,7 +327,7 @@
         ///<summary>
         ///Octobre
         ///</summary>
-        [Description("10 Octobre (Valorisation au 1er au matin du dernier mois de Octobre passé)")]
+        [Description("10 Octobre (Valorisation au 1er au matin du dernier mois d'Octobre passé)")]
         Octobre,
 
         ///<summary>
